The print tests only remember the most recent line the stand-in component received. A client that sends a job twice, or a test that happens to see a line left by an earlier test, still passes. Nothing checks whether a failing job actually reached the component. Nothing shows that a client keeps working once a job has failed, or that printing the same job again sends it unchanged. The tests should hold the client to exactly one line per print. Every client should also print correctly after a failure and on a repeat. When the component is unreachable, nothing should arrive at all.

Today the static constructor starts the component with a callback that overwrites a single static string, `received`, so at any moment the test only knows the last line the component saw. The main theory compares that string right after `reply.Wait()`, with the expected kind prefix plus the JSON. The comparison is strict about content but blind about count: if a client sent the same job twice, or sent a stray line and then the real one, the final value would still match and the test would pass.

The same single slot makes the failing theory weaker than it looks. It checks the status and message of the callback but never looks at what the component received. The messages for jingDong, aiKuCun, vipJit and vipJitX clearly come from the component's own validation ("parameters.printData is missing or empty", "logisticsNo is missing"). So those jobs do travel over the socket, and the test could confirm it, but it has nowhere to look because the slot might still hold the previous test's line.

The cause is the storage, not the assertions. So I change what the callback records: every line goes into a static list in arrival order. A helper hands back everything collected since its last call and empties the list. The component probably invokes the callback from its own listener threads, one per port, so the list is locked both when a line is added and when it is taken. That keeps an addition from racing a copy and clear.

I considered keeping the string and resetting it to null before each print. That would catch "nothing sent", but not "sent twice", and the duplicate case is the one a socket client with retry or reconnect logic is most likely to get wrong. A list costs barely more and answers both questions. I also considered a counter next to the string, but then the failing theory still could not inspect the line's prefix. The list gives the prefix and the count in one place.

Each test that prints now starts by draining the list, so leftovers from earlier tests cannot leak into its comparison. xUnit runs the methods of one class one after another, so draining at the start is enough and no per-test isolation beyond that is needed. The main theory then asserts that the drained lines equal an array holding exactly the one expected line. Take caiNiao as an example. The expected array is a single element, "caiNiao " followed by the JSON with ' turned into ". Under the old lines, a client that sent that line twice leaves `received` equal to it, and the test passes. Under the new lines, the drained array has two elements, and `Assert.Equal` fails and shows both. For vipJitX the element still starts with "vipJit ", because the prefix is the component kind and not the client name. The comment that explains this stays next to the new assertion.

In the failing theory I add two checks after the existing status and message checks. Exactly one line arrived, and it starts with the kind of that client followed by a space. I do not compare the full JSON, because the failing job's body is built elsewhere and the theory's data does not carry it. The prefix is enough to prove the job went to the right port and went once. For the bare "打印失败" clients this probably also holds, since Print returns "" for those jobs, and the comment already says the failure shows only in the callback. If the component turns out to reject some job before calling back, this check would show it, and that is worth knowing.

The larger gap is sequencing. Every existing test prints once per client and stops, so nothing shows that a client which has just received a failure reply can still print. A client that keeps a socket open, or keeps state about a pending job, could get stuck after a failure, and no test would notice. I add a theory over all nine clients. It prints a failing job and waits for it, then prints the normal job twice, waiting each time. Every step must return "" from Print. The failure must report false. Both later prints must report true with an empty message.

For the lines, that theory expects exactly three after the sequence, all with the kind prefix. It also expects the second and third lines to be identical. The main theory's data shows fixed request and task IDs for each client, for example requestID '1' and taskID 'T1' for caiNiao. So the job PrintJobs builds is probably deterministic, and printing it again should send the very same text. If a client mutated shared state between prints, for instance by appending documents to a reused task, the repeat would differ or grow, and this comparison catches it. Using `Assert.Equal` on the two strings rather than a length check shows the actual difference in the failure output.

Edge cases in that theory: vipJit and vipJitX share one port, but each drains the list at its own start and runs alone, so their lines do not mix. jingDong uses a different ini section, but that only changes where the address is read; the new theory goes through the same `PrintJobs.Print` calls the other theories use, so it needs no section handling of its own.

The unreachable-component theory gains one check as well. It drains the list before pointing the ini entry at a dead port. After the domain's print it asserts that the list is still empty. The component runs in the test's own domain, so its callback appends to this domain's list even though the print happens in the new domain. An empty list therefore really means no line reached any listener, and not only that the failure message looked right. If the client in the new domain fell back to some other address, a line would appear and the test would say so.

The DeWu page failure test uses no component at all, so it stays as it is and does not drain the list. Anything it might leave is cleared by the next test that prints.

Two comments become false and need mending. The field's summary says it holds the latest line, and the static constructor's comment says the lambda keeps only the most recent line. Both now describe the list and the lock instead. The comment in the main theory about the kind prefix still holds and moves along with the new assertion.

What the tests pin down afterwards is a per-print contract. One accepted job means one line with the exact JSON. One failing job means one line on the right port. A failure does not block the next print, and a repeat is byte-for-byte the same. An unreachable component receives nothing. None of the existing assertions is loosened. Each one still runs with the same expected values, and the only change to them is that the main theory's line comparison now also demands the count of one.

@@ -38,19 +38,20 @@
         };
 
         /// <summary>
-        /// Holds the latest line the component passed to the callback given to Start: the kind, a
-        /// space, then the JSON. Each test compares it right after its own print.
+        /// Holds every line the component passed to the callback given to Start, in arrival order:
+        /// the kind, a space, then the JSON. Each test empties it before its own print and takes
+        /// what arrived right after, so a client that sends twice or not at all shows up.
         /// </summary>
-        private static string received;
+        private static readonly List<string> received = new List<string>();
 
         static PrintTests()
         {
             // Distinct kinds give eight ports for nine clients: vipJit and vipJitX share the kind
             // vipJit, so both ini keys point at one port.
             Dictionary<string, int> ports = clients.Values.Select(c => c[2]).Distinct().ToDictionary(kind => kind, kind => FreePort());
-            // Each argument reads kind=port, for example caiNiao=54321. The lambda keeps only the
-            // most recent line.
-            PrintComponent.Program.Start(ports.Select(p => p.Key + "=" + p.Value), line => received = line);
+            // Each argument reads kind=port, for example caiNiao=54321. The lambda records every
+            // line; the component may call it from its own threads, so the list is locked.
+            PrintComponent.Program.Start(ports.Select(p => p.Key + "=" + p.Value), line => { lock (received) { received.Add(line); } });
             foreach (string[] client in clients.Values)
             {
                 // Written after the component is started. For jingDong this is section
@@ -69,6 +70,19 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Returns the lines received since the last call, oldest first, and empties the list.
+        /// </summary>
+        private static string[] TakeReceived()
+        {
+            lock (received)
+            {
+                string[] lines = received.ToArray();
+                received.Clear();
+                return lines;
+            }
         }
 
         // The JSON that each client should send, with ' for ", and the preview addresses.
@@ -85,6 +99,8 @@
         public void PrintReportsTheComponentsReply(string client, string sent, params string[] previewAddress)
         {
             Reply reply = new Reply();
+            // Drops anything an earlier test left, so only this print's lines are compared.
+            TakeReceived();
 
             // A job the component accepts makes Print return ""; the outcome comes only through
             // the callback.
@@ -96,9 +112,9 @@
             // Compared in order. When no addresses are given, params is an empty array, so
             // douDian, vipJit and vipJitX must report an empty list.
             Assert.Equal(previewAddress, reply.previewAddress);
-            // The prefix is the component kind, not the client name, so vipJitX's line begins
-            // "vipJit ".
-            Assert.Equal(clients[client][2] + " " + sent.Replace('\'', '"'), received);
+            // Exactly one line per print. The prefix is the component kind, not the client name,
+            // so vipJitX's line begins "vipJit ".
+            Assert.Equal(new[] { clients[client][2] + " " + sent.Replace('\'', '"') }, TakeReceived());
         }
 
         [Theory]
@@ -114,6 +130,7 @@
         public void FailedReplyGivesFalseAndTheClientsMessage(string client, string message)
         {
             Reply reply = new Reply();
+            TakeReceived();
 
             // A failing job still returns "" here; the failure shows only in the callback.
             Assert.Equal("", PrintJobs.Print(client, reply, failing: true));
@@ -123,6 +140,51 @@
             // Some clients report the bare "打印失败", vipJit and vipJitX add the component's reason
             // after it, and jingDong and aiKuCun give the reason alone.
             Assert.Equal(message, reply.message);
+            // The failing job still reached the component once, on the port of the client's kind.
+            string[] lines = TakeReceived();
+            Assert.Single(lines);
+            Assert.StartsWith(clients[client][2] + " ", lines[0]);
+        }
+
+        [Theory]
+        [InlineData("caiNiao")]
+        [InlineData("pinDuoDuo")]
+        [InlineData("douDian")]
+        [InlineData("jingDong")]
+        [InlineData("xiaoHongShu")]
+        [InlineData("vipJit")]
+        [InlineData("vipJitX")]
+        [InlineData("aiKuCun")]
+        [InlineData("deWu")]
+        public void PrintsAfterAFailureAndRepeatsUnchanged(string client)
+        {
+            TakeReceived();
+
+            // A failed job must not leave the client unable to print.
+            Reply failed = new Reply();
+            Assert.Equal("", PrintJobs.Print(client, failed, failing: true));
+            failed.Wait();
+            Assert.False(failed.status);
+
+            Reply first = new Reply();
+            Assert.Equal("", PrintJobs.Print(client, first));
+            first.Wait();
+            Assert.True(first.status);
+            Assert.Equal("", first.message);
+
+            // The same job printed again succeeds as well.
+            Reply second = new Reply();
+            Assert.Equal("", PrintJobs.Print(client, second));
+            second.Wait();
+            Assert.True(second.status);
+            Assert.Equal("", second.message);
+
+            // One line for each print, all on the port of the client's kind, and the repeated job
+            // is sent exactly as before.
+            string[] lines = TakeReceived();
+            Assert.Equal(3, lines.Length);
+            Assert.All(lines, line => Assert.StartsWith(clients[client][2] + " ", line));
+            Assert.Equal(lines[1], lines[2]);
         }
 
         [Fact]
@@ -159,6 +221,7 @@
         {
             // The address names a port that nothing listens on while a new AppDomain prints.
             string[] setting = clients[client];
+            TakeReceived();
             // Saved for the finally block, because every test in the run reads this same ini
             // entry.
             string url = Tool.ReadIni("CaiNiaoPrintEx", setting[0], setting[1]);
@@ -178,6 +241,9 @@
                 // says the component could not be reached.
                 Assert.StartsWith("发送数据失败!", (string)domain.GetData("returned"));
                 Assert.StartsWith("无法连接到打印组件，请确定是否启动了", (string)domain.GetData("message"));
+                // The component runs in this domain, so any line the client sent anywhere would
+                // have been recorded here.
+                Assert.Empty(TakeReceived());
             }
             finally
             {
